Preparing a session command asynchronously blocks the calling thread for the server round trip, and a cancellation request is ignored once it has begun. Code holding a session command also cannot tell whether it is prepared, or release the server-side statement when done with it. Session commands should prepare truly asynchronously, honour cancellation, report whether they are prepared, and let the statement be released, synchronously or asynchronously.

SessionDbCommand forwards Prepare() to the Npgsql command, and ExecuteNonQueryAsync goes to its real async counterpart with the token. PrepareAsync has no such forward. It therefore falls to the DbCommand base, whose default checks the token once, calls the synchronous Prepare() and hands back a finished task. The caller awaits something that has already blocked its thread, although Npgsql has a proper asynchronous version one level down.

The second gap follows from wrapping. Npgsql keeps an explicitly prepared statement on the physical connection after the command is disposed, and offers IsPrepared, Unprepare and UnprepareAsync to manage it. None of these belong to DbCommand, so a wrapper that forwards only the standard members hides them. PgConnectionWrapper passes Inner.CreateCommand() straight into the constructor, so nobody there holds the Npgsql command separately. On a session that keeps its connection for long, being able to prepare but not to release is an awkward half of a feature.

I forward PrepareAsync as an override, so code that only knows DbCommand benefits without being touched, and I keep the default value on its token parameter because the base method has one. The other three become plain public members under the names Npgsql uses, so they read the same on a plain connection. Exposing the whole NpgsqlCommand would be shorter, but it would also let callers step around what this wrapper controls, so I prefer the narrow set. Releasing automatically on dispose is no better: it would throw away the benefit of preparing for the next command with the same text, and it would change what existing callers get.

Take a command with the text "SELECT 1" and a token that is cancelled halfway through the round trip. At present PrepareAsync(token) looks at the token before starting, then runs Prepare() to its end on the caller's thread, and the late cancellation has no effect. With the forward, the same call reaches _inner.PrepareAsync(token), the thread is free while the server answers, and Npgsql sees the cancellation. After a successful prepare IsPrepared gives true, and after Unprepare() it gives false, while the command can still be executed as an ordinary one. The synchronous Prepare() stays exactly as it is.

One edge deserves care: Npgsql shares prepared statements by text within a physical connection, so releasing one probably affects another command on the session with the same SQL. The comment on Unprepare says so, as the caller has to decide when it is safe. Calling it on a command that was never prepared should be harmless, but that still has to be checked against the Npgsql version in use. A test against a real database should pin down that IsPrepared goes from false to true to false across PrepareAsync and UnprepareAsync, that the command still returns its result afterwards, and that an already cancelled token ends PrepareAsync as cancelled with IsPrepared still false.

@@ -30,6 +30,11 @@
 
     public override UpdateRowSource UpdatedRowSource { get => _inner.UpdatedRowSource; set => _inner.UpdatedRowSource = value; }
 
+    /// <summary>
+    /// Whether the command, as it stands, runs as a prepared statement on the session's connection.
+    /// </summary>
+    public bool IsPrepared => _inner.IsPrepared;
+
     // The Npgsql connection itself is shown, so that Dapper sees PostgreSQL and passes a list as one array parameter
     // (for "= ANY(@ids)"), as it does on a plain connection.
     protected override DbConnection DbConnection { get => _inner.Connection ?? _connection; set => _connection = value; }
@@ -54,6 +59,23 @@
     public override object ExecuteScalar() => _inner.ExecuteScalar();
 
     public override void Prepare() => _inner.Prepare();
+
+    // The base implementation would run the synchronous Prepare and look at the token only before it starts.
+    public override Task PrepareAsync(CancellationToken cancellationToken = default) => _inner.PrepareAsync(cancellationToken);
+
+    /// <summary>
+    /// Releases the prepared statement on the server; the command can still be executed, unprepared.
+    /// </summary>
+    /// <remarks>
+    /// Disposing the command does not do this: Npgsql keeps the statement on the physical connection and
+    /// shares it between commands of the same text, so release it only when none of them needs it.
+    /// </remarks>
+    public void Unprepare() => _inner.Unprepare();
+
+    /// <summary>
+    /// Asynchronous version of <see cref="Unprepare"/>.
+    /// </summary>
+    public Task UnprepareAsync(CancellationToken cancellationToken = default) => _inner.UnprepareAsync(cancellationToken);
 
     public override Task<int> ExecuteNonQueryAsync(CancellationToken cancellationToken) => _inner.ExecuteNonQueryAsync(cancellationToken);
 
